The swipe-compare layout in the capture editor is derived from the surface width, surface height and split ratio. When one of these arrives as NaN, infinite or negative, it is stored silently and the divider or captures simply vanish or land in the wrong place, with no hint of which write caused it. Out-of-range split ratios are also pulled back without a word. We want the workspace to leave readable messages in the standard .NET trace output when this layout becomes unusable, when it recovers, and when a clamped ratio changes the split, without flooding it. Stored values and change notifications must stay as they are.

The swipe-compare geometry hangs on three stored numbers: CaptureSurfaceWidth, CaptureSurfaceHeight and CompareSwipeSplitRatio. Everything a binding draws, from the divider offset to the two clip rects, is computed from them on each read. A bad number is therefore accepted in a setter and only shows itself later, somewhere on screen, far from the code that wrote it. Nothing at the point of the write says that anything went wrong.

The width setter makes this easy to hit. Its only check is Math.Abs(_captureSurfaceWidth - value) < 0.001d, and any comparison with NaN is false, so a NaN width is never treated as unchanged. It is stored and announced like a real measurement. Infinity behaves much the same: the first write differs from the stored value, and a repeated write gives infinity minus infinity, which is NaN, so it is stored and announced again.

The split ratio looks better protected, because it goes through Math.Clamp, but that helper returns NaN unchanged when it is given NaN. The tolerance check then fails to catch it for the same reason as above. An infinite ratio does get clamped, to 1 or 0, which hides what is probably a division by a surface width of zero in whichever code computes the pointer position. In both cases the bad input leaves no record.

Negative sizes fail differently. The clip rects wrap their sizes in Math.Max(0, ...), so a width of -5 with compare mode off gives a current-image rect of width 0 and the capture disappears. With NaN, Math.Max returns NaN, so the floor does not help there either. The main view model also reads CompareSwipeDividerOffset and subtracts half a divider thickness inside a Math.Max, so a NaN offset travels into its overlay placement as well.

I considered rejecting bad values in the setters, which is the obvious alternative. That would change what is stored and which events fire, and it would be a guess about what callers want: keeping the previous size may be worse than showing nothing. The need here is to find out who writes the bad number, so I keep the stored values and the notifications exactly as they are and only report.

The place to report is the setter, right after the value is stored and before the first OnPropertyChanged. At that point the written value and the property name are both known, and the message lands ahead of anything a handler or binding does in response. Checking in the computed properties would be simpler to hook up, but they run on every read, so one bad write could produce a string of identical messages with no culprit in them.

For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library and reaches any listener the application registers on Trace.Listeners. A private TraceSource would have its own listener collection, which other code could not easily attach to. Trace calls depend on the TRACE symbol being defined for the build; that is the usual default, but it is worth checking in the project settings.

Flooding is the main risk. A NaN width during a layout loop gets past the tolerance check every time, so one message per write would bury everything else. I keep the set of faults last reported in _tracedSwipeGeometryFaults and write only when that set changes. The faults are flags rather than a single reason, so a height that goes bad while the width is already bad still produces a new warning naming both.

Take a surface of 800 by 400 with a ratio of 0.5, and write NaN to CompareSwipeSplitRatio. Today the ratio becomes NaN, the events fire, and that is all. With the new lines the same storing and events happen, but first a warning says the geometry is unusable (SplitRatioNotANumber) after CompareSwipeSplitRatio was set to NaN, with the surface 800 x 400 and a divider offset of NaN. A second NaN write stores and notifies again but traces nothing more.

If 0.25 is then written, the fault set goes back to None and an informational message says the geometry is usable again, with a divider offset of 200. Knowing when the trouble ended matters as much as knowing when it began, because a brief bad value during a resize is a very different problem from one that sticks until the window closes.

Clamping is a separate matter, since the stored ratio is fine afterwards. Writing 1.4 while the ratio is 0.5 stores 1 today without comment; it will also trace that 1.4 was clamped to 1. Because this sits after the tolerance check, a further 1.5 clamps to the stored 1 and returns early, so a pointer held beyond the edge does not repeat the message. The cost is that an out-of-range write which leaves the ratio unchanged stays unreported, which I accept. The level is informational because overshooting the edge in a drag is normal.

A size of 0 is deliberately not a fault. Neither size field has an initial value, so both are 0 until something measures the surface, and a warning at every start would teach people to ignore the message. For non-finite values I test finiteness first and only then the sign, so negative infinity is reported once as not finite and not as two faults. A ratio after clamping can only go wrong by being NaN, so that is the only ratio fault I need.

Each message carries both sizes, the ratio, the divider offset, the compare flag and the view mode. The offset is derived, but printing it saves working it out. Formatting goes through FormattableString.Invariant, so a ratio reads 0.25 whatever the user's culture, and logs from different machines can be compared. The property name comes from CallerMemberName, as it already does for the notifications.

A test can attach a listener to Trace.Listeners and drive the setters. It should pin down one warning for two consecutive NaN widths, a fresh warning when the height also becomes negative, one recovery message once every input is good, and silence for ordinary sizes and a ratio of 0.25. It should also check that 1.4 followed by 1.5 gives one clamp message, and that the stored values and the order of PropertyChanged events match today's behaviour throughout.

@@ -5,10 +5,12 @@
  * matches the stored value and otherwise raises PropertyChanged for itself and for the computed
  * properties that read it. The swipe-compare geometry is never stored: it is recomputed on every
  * read from the surface width, the surface height and the split ratio, so those setters and the
- * compare-mode setters must keep announcing the derived names.
+ * compare-mode setters must keep announcing the derived names. The setters of those three inputs
+ * also trace when the geometry becomes unusable and when it becomes usable again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dallario.Models;
@@ -23,6 +25,12 @@
     /// can read Count before any steps are assigned.
     /// </summary>
     private static readonly ReadOnlyObservableCollection<GuideDraftStep> EmptyGuideSteps = new(new ObservableCollection<GuideDraftStep>());
+
+    /// <summary>
+    /// The faults named in the last geometry trace message, kept so that repeated bad writes do not
+    /// repeat the message.
+    /// </summary>
+    private SwipeGeometryFaults _tracedSwipeGeometryFaults;
 
     private System.Windows.Media.Imaging.BitmapSource? _comparisonCaptureImage;
     /// <summary>
@@ -289,12 +297,14 @@
             // Differences under 0.001 count as no change, e.g. going from 640.0 to 640.0004 keeps
             // 640.0 and raises nothing, so tiny floating-point variations in a measured size do
             // not re-notify.
+            // NaN never satisfies this comparison, so it is stored and then traced.
             if (Math.Abs(_captureSurfaceWidth - value) < 0.001d)
             {
                 return;
             }
 
             _captureSurfaceWidth = value;
+            TraceSwipeGeometry(value);
             OnPropertyChanged();
             // The divider offset, both divider positions and both clip rects all scale with the
             // width, so their bindings must re-read as well.
@@ -393,6 +403,7 @@
             }
 
             _captureSurfaceHeight = value;
+            TraceSwipeGeometry(value);
             OnPropertyChanged();
             // Height feeds both clip rects and the vertical thumb position, but none of the
             // horizontal divider values.
@@ -517,12 +528,15 @@
             // 0; the finer 0.0001 tolerance on a unitless ratio is 0.08 units on a surface 800
             // wide.
             var clamped = Math.Clamp(value, 0d, 1d);
+            // Math.Clamp returns NaN unchanged and NaN fails this check, so it is stored and traced.
             if (Math.Abs(_compareSwipeSplitRatio - clamped) < 0.0001d)
             {
                 return;
             }
 
             _compareSwipeSplitRatio = clamped;
+            TraceSplitRatioClamp(value);
+            TraceSwipeGeometry(value);
             OnPropertyChanged();
             OnPropertyChanged(nameof(CompareSwipeDividerOffset));
             OnPropertyChanged(nameof(CompareSwipeDividerVisualLeft));
@@ -574,6 +588,90 @@
             ? new WpfRect(Math.Max(0, CompareSwipeDividerOffset), 0, Math.Max(0, _captureSurfaceWidth - CompareSwipeDividerOffset), Math.Max(0, _captureSurfaceHeight))
             : new WpfRect(0, 0, Math.Max(0, _captureSurfaceWidth), Math.Max(0, _captureSurfaceHeight));
 
+    /// <summary>
+    /// Reasons the stored inputs cannot place the divider or the clip rects. A size of 0 is not a
+    /// fault, because both sizes are 0 until the surface is measured.
+    /// </summary>
+    [Flags]
+    private enum SwipeGeometryFaults
+    {
+        None = 0,
+        WidthNotFinite = 1,
+        WidthNegative = 2,
+        HeightNotFinite = 4,
+        HeightNegative = 8,
+        SplitRatioNotANumber = 16
+    }
+
+    /// <summary>
+    /// Called by the input setters after storing and before notifying. Writes a message only when
+    /// the set of faults differs from the one last traced.
+    /// </summary>
+    private void TraceSwipeGeometry(double written, [CallerMemberName] string? propertyName = null)
+    {
+        var faults = FindSwipeGeometryFaults();
+        if (_tracedSwipeGeometryFaults == faults)
+        {
+            return;
+        }
+
+        _tracedSwipeGeometryFaults = faults;
+        if (faults == SwipeGeometryFaults.None)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Swipe compare geometry is usable again after {propertyName} was set to {written}: {DescribeSwipeGeometry()}."));
+            return;
+        }
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Swipe compare geometry is unusable ({faults}) after {propertyName} was set to {written}: {DescribeSwipeGeometry()}."));
+    }
+
+    private void TraceSplitRatioClamp(double written)
+    {
+        if (written < 0d || written > 1d)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Swipe compare split ratio {written} was clamped to {_compareSwipeSplitRatio}: {DescribeSwipeGeometry()}."));
+        }
+    }
+
+    private SwipeGeometryFaults FindSwipeGeometryFaults()
+    {
+        var faults = SwipeGeometryFaults.None;
+        if (!double.IsFinite(_captureSurfaceWidth))
+        {
+            faults |= SwipeGeometryFaults.WidthNotFinite;
+        }
+        else if (_captureSurfaceWidth < 0d)
+        {
+            faults |= SwipeGeometryFaults.WidthNegative;
+        }
+
+        if (!double.IsFinite(_captureSurfaceHeight))
+        {
+            faults |= SwipeGeometryFaults.HeightNotFinite;
+        }
+        else if (_captureSurfaceHeight < 0d)
+        {
+            faults |= SwipeGeometryFaults.HeightNegative;
+        }
+
+        if (double.IsNaN(_compareSwipeSplitRatio))
+        {
+            faults |= SwipeGeometryFaults.SplitRatioNotANumber;
+        }
+
+        return faults;
+    }
+
+    /// <summary>
+    /// The divider offset is width times split ratio, printed to save working it out.
+    /// </summary>
+    private string DescribeSwipeGeometry()
+        => FormattableString.Invariant(
+            $"surface {_captureSurfaceWidth} x {_captureSurfaceHeight}, split ratio {_compareSwipeSplitRatio}, divider offset {CompareSwipeDividerOffset}, compare mode {IsCompareMode}, view {CompareViewMode}");
+
     public bool IsGuideBuilderVisible
     {
         get => _isGuideBuilderVisible;
